The example line in the data acquisition settings only shows the resolved time range after the user touches the dynamic-offset settings. If a configuration is loaded that uses a fixed date range or a date-time picker, the line keeps its unfilled template. Editing the from/to dates in fixed mode, or switching back to the fixed option, never updates it either. The example should always show the range the configuration currently holds: right after loading, after a fixed date is changed, and when the fixed option is selected. Otherwise users are shown a range that does not match what they set.

The control keeps a copy of the label's designer text in tmpExampleString and fills it with string.Format, passing the FromTimestamp and ToTimestamp of the bound DataConnectionInfos. That formatting happens in one place only, at the end of RefreshInfos. RefreshInfos itself is reached from three handlers: the query type combo's SelectedValueChanged, the offset editor's ValueChanged, and rb_dynamic_date_CheckedChangedEx when that radio becomes checked. All three belong to the dynamic-offset mode.

The problem follows from this. FillBindungs assigns _Tmpinfos, adds the bindings and pushes infos.FromTimestamp and infos.ToTimestamp into the two date inputs. If the infos is in offset mode, binding rb_dynamic_date to IsTimeConfigOffset checks the radio, the handler fires, and the label gets filled as a side effect. If the infos is in fixed or picker mode, nothing of that kind happens. The label keeps the raw template, which probably still contains its two placeholders. This is the template text as it came out of the resources, not an example.

Fixed mode has the same problem afterwards. dt_tm_from_ValueObjectChanged and dt_tm_to_ValueObjectChanged write the new values into _Tmpinfos.FromTimestamp and ToTimestamp, but they do not touch the label. A user who picks new dates sees the example still showing the old range, or the template. Selecting rb_fixed_date has no handler at all, so switching from the offset option to the fixed option leaves whatever the offset computation last printed.

I want the formatting in its own small method. RefreshInfos then calls that method instead of formatting inline, and the other places that need it call it too. Calling RefreshInfos from the date handlers or from a fixed-radio handler looks simpler at first, but it is the wrong tool. In offset mode RefreshInfos runs RebuildValueInterpretation and then writes dt_tm_from.Value and dt_tm_to.Value. Those writes fire the very ValueObjectChanged handlers I am extending, so they would start the rebuild again from inside itself.

RefreshInfos also writes IsTimeConfigFixDateTimePicker from rb_datetime_picker.Checked. If I called it from a handler on rb_fixed_date, it would run during the first binding in FillBindungs. At that moment rb_datetime_picker is not yet bound, so the handler would store false into the infos before the picker binding had read the real value. The label update has no such side effects: it only reads two timestamps and sets a Text. So it is safe to call from anywhere.

The new method returns early when _Tmpinfos is null. Its callers include a radio handler that could in principle fire before FillBindungs has run. A label refresh with no bound infos has nothing to show, so keeping the template in that case is the right result. The existing date handlers keep their unguarded writes to _Tmpinfos. I do not change when those can throw; I only add the refresh after the write.

At the end of FillBindungs I call the refresh once, after every binding is in place. In offset mode this repeats what the rb_dynamic_date handler already produced during binding, with the same timestamps, so the text comes out the same. In fixed and picker modes it is the first time the label is filled. The refresh reads _Tmpinfos, not the date controls. The date inputs were just set from infos, and their handlers copied the same values back, so both sources agree at that point.

For the fixed radio I wire a CheckedChangedEx handler in InitializeComponent, next to the other settings of rb_fixed_date. It follows the pattern of rb_dynamic_date: it acts only when the radio becomes checked. It does not react to the uncheck that comes with selecting another option. The timestamps shown are the ones already held in _Tmpinfos. That matches what the now-enabled date inputs display, because every change to those inputs is copied into _Tmpinfos.

The date handlers call the refresh after storing their value. In offset mode these handlers are also reached from RefreshInfos while it writes the computed range. The first of them formats the label with the new From and the new To, since RebuildValueInterpretation has already stored both in _Tmpinfos. RefreshInfos then finishes with its own call and leaves the final text correct. OnValidating pulls dt_tm_to up to dt_tm_from when the range is inverted. That write goes through the to-handler as well, so the corrected range appears in the example without extra work.

Take an infos in fixed mode with FromTimestamp 01.08.2010 00:00:00 and ToTimestamp 02.08.2010 00:00:00. Today, after InitializeData and FillBindungs, lbl_example.Text is still tmpExampleString, unformatted. With the change it is string.Format(tmpExampleString, "01.08.2010 00:00:00", "02.08.2010 00:00:00"), using the current culture's DateTime.ToString. If the user then sets the to date to 05.08.2010, today the label stays unchanged. With the change it shows the 05.08.2010 value in place of the second argument.

An offset-mode infos gives the same visible result as before. The label is filled by the handler that runs during binding and again, with identical values, by the final call in FillBindungs. Nothing about the bound properties, the query type handling or the message box for an unknown query type changes. The example is now refreshed in more situations, but the text it produces still comes from the same template and the same two timestamps.

A test should bind a fixed-mode infos and check that lbl_example.Text equals the template formatted with its two timestamps. It should also check that changing dt_tm_to afterwards changes the text. For offset mode, a test should confirm that the text after FillBindungs is the same as the text RefreshInfos produces. These tests need access to the private label, probably through the Controls tree or reflection as the existing control tests already require for such checks.

@@ -332,6 +332,7 @@
             resources.ApplyResources(this.rb_fixed_date, "rb_fixed_date");
             this.rb_fixed_date.Name = "rb_fixed_date";
             this.rb_fixed_date.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.rb_fixed_date.CheckedChangedEx += new DevComponents.DotNetBar.Controls.CheckBoxXChangeEventHandler(this.rb_fixed_date_CheckedChangedEx);
             // 
             // lbl_fixed_date
             // 
@@ -559,6 +560,9 @@
 
             this.ctrl_refreshcycle.numedit_refresh_cycle.DataBindings.Add("Value", infos, "Refresh_Cycle", false, DataSourceUpdateMode.OnPropertyChanged);
             this.ctrl_refreshcycle.numedit_timeshift.DataBindings.Add("Value", infos, "Refresh_Timeshift", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Show the example for the loaded configuration, whatever time mode it uses.
+            this.UpdateExampleText();
 	    }
         #endregion
 
@@ -588,6 +592,18 @@
                 this.Validate();
 	        }
 
+            this.UpdateExampleText();
+        }
+
+        /// <summary>
+        /// Fills the example label with the time range currently held by the bound infos.
+        /// Only reads the timestamps, so it is safe to call from any value change handler.
+        /// </summary>
+        private void UpdateExampleText()
+        {
+            if (this._Tmpinfos == null)
+                return;
+
             this.lbl_example.Text = string.Format(this.tmpExampleString,
                 this._Tmpinfos.FromTimestamp.ToString(),
                 this._Tmpinfos.ToTimestamp.ToString());
@@ -597,6 +613,12 @@
         {
             if (this.rb_dynamic_date.Checked)
                 this.RefreshInfos();
+        }
+
+        private void rb_fixed_date_CheckedChangedEx(object sender, DevComponents.DotNetBar.Controls.CheckBoxXChangeEventArgs e)
+        {
+            if (this.rb_fixed_date.Checked)
+                this.UpdateExampleText();
         }
 
         private void numedit_offset_ValueChanged(object sender, EventArgs e)
@@ -636,11 +658,13 @@
 	    private void dt_tm_from_ValueObjectChanged(object sender, EventArgs e)
 	    {
             this._Tmpinfos.FromTimestamp = this.dt_tm_from.Value;
+            this.UpdateExampleText();
 	    }
 
 	    private void dt_tm_to_ValueObjectChanged(object sender, EventArgs e)
 	    {
             this._Tmpinfos.ToTimestamp = this.dt_tm_to.Value;
+            this.UpdateExampleText();
 	    }
         #endregion
 
